Filling in a write property request mixes two jobs: copying the caller's fields into the request, and deciding whether an array value goes out whole or as one element. That decision is nested three levels deep, overwrites the value argument on the way, and handles index 0 only because an unsigned subtraction wraps around. The documentation describes a callback and says nothing about the reduction. Please make the rule easy to read and state it in the documentation, including index 0 and an index past the end. What is written to the request must stay exactly the same.

SetParameters fills a write property request field by field. Most of that is plain copying, but in the middle sits a real decision: when an array index is given and the value is an ArrayOf, a single element may go out instead of the whole array. That decision lives inside the block that writes the index, so someone who wants to know what value ends up in the request has to read the index handling first and carry its result down to the later SetBACnetPropertyValue call.

The shape makes it harder than it needs to be. There is a check for a null index, inside it a check for the cast, inside that a bounds check, and at the bottom propValue is assigned over. After that point propValue may no longer be what the caller passed, and the comment above SetBACnetPropertyValue exists only to warn about it. When a comment has to explain that a parameter has changed its meaning, a second name is the better answer.

The bounds check hides something too. propArrayIndex is a nullable uint, and the code subtracts one before comparing with GetLength(). For index 0 the subtraction wraps to 4294967295, which is not below any realistic length, so the whole array is kept. That is a sensible result, since no element has the number 0 when counting starts at one, but it comes out of wraparound and neither comment in that block mentions it. A reader could easily take index 0 for a bug, or tidy the arithmetic and change the result without noticing.

I want the decision in one small private method that takes the value and the index and returns what should be sent. The body of SetParameters then settles the value, writes the index if there is one, writes the value and moves on to the priority. The local valueToSend holds the outcome and propValue stays as it came in.

Inside the method a single condition is enough: the value is an ArrayOf, the index is at least 1, and the index is at most the length. Comparisons on a nullable uint are false when the operand is null, so a missing index falls through to returning the value unchanged without a test of its own. I put a comment on that, because it is easy to overlook. For any index from 1 up, asking whether index minus one is below the length is the same question as asking whether the index is at most the length, so dropping the subtraction moves no boundary.

Take an ArrayOf with three elements. With index 3 the present lines compute 2, find 2 below 3, and fetch GetIndexValue(3); the new condition sees 3 at least 1 and 3 at most 3, and fetches the same element with the same argument. With index 4 the present lines compute 3, which is not below 3, and keep the whole array; the new condition fails on 4 at most 3 and returns the array. In both cases the index is still written as given.

With index 0 the present lines compare 4294967295 with 3 and keep the array, while the new lines fail at the first comparison and return the array as well. An empty array with index 1 is the other corner: today 0 is not below 0, afterwards 1 is not at most 0, and both leave the array alone. The one setting that would tell the two apart is a build with overflow checking on, where the subtraction would throw for index 0. That is not the C# default, so the project probably does not use it, but it is worth a glance at the build settings.

Null values need the same care. The caller in the API layer passes PropertyValue as ObjectASN1, so something of another type arrives here as null. Casting null with as gives null again, the condition fails, and null goes on to SetBACnetPropertyValue as it does now. A value that is not an ArrayOf takes the same path, with or without an index.

I considered leaving the code in place and only flattening the conditions into one if within the index block. That loses a level or two of nesting, but the parameter would still be overwritten and the index block would still do two things. I also considered writing the index unconditionally, since the priority is passed through even when null. Whether the index setter treats null the same way is something I would have to check first, and it gains little, so the guard around it stays.

Order matters slightly. At present the element is fetched before the index is written, so if GetIndexValue were to throw, the index would not have been set yet. I therefore call the new method ahead of the index block instead of nesting it in the SetBACnetPropertyValue call, which would read shorter but fetch the element after the index is already in the request. The setters keep running in the sequence they have now: index, value, priority.

The documentation has to follow. The summary says the data are sent when the remote device answers and calls the method a callback, but its body only sets fields on a request, and the API layer calls it directly after creating that request. I replace those two lines with what the call does and with the reduction rule. The descriptions of propValue and propArrayIndex get the same rule from their own side, including that the index counts from one and is written even if it points at no element. Signature and parameter names do not change, so callers compile as before.

A test should go through SetParameters, since the new method is private, and then look at the value and the index held by the request. The cases worth pinning with a three element array are no index, 0, 1, 3 and 4: whole array, whole array, first element, third element, whole array, with the index present in all but the first. One more case with a plain value and an index should show the value untouched. Index 0 deserves its own named case, because it is the one that works by accident today and should work on purpose afterwards.

@@ -84,8 +84,9 @@
         ///     write Data to RequestData element to send
         /// </para>
         /// <para>
-        ///     These data are sent when remote device answers
-        ///     This call back is made when a positive ack and maybe a positive ack serv is received
+        ///     The data are only filled into the request here, nothing is sent by this call
+        ///     An ArrayOf value is reduced to a single element when propArrayIndex points at one of
+        ///     its elements, in every other case the value is written as it was handed in
         /// </para>
         /// </summary>
         /// <param name="objId">
@@ -95,10 +96,12 @@
         ///     PropertyIdentifier to be sent in the Request
         /// </param>
         /// <param name="propValue">
-        ///     PropertyValue to be sent in the Request
+        ///     PropertyValue to be sent in the Request, either a single value or an ArrayOf from
+        ///     which propArrayIndex picks the element to send
         /// </param>
         /// <param name="propArrayIndex">
-        ///     PropertyArrayIndex to be sent in the Request
+        ///     PropertyArrayIndex to be sent in the Request, counted from one; null leaves it out.
+        ///     It is written as given, even when it points at no element of propValue
         /// </param>
         /// <param name="priority">
         ///     Priority to be sent in the Request
@@ -125,35 +128,46 @@
             // above.
             writeProp.SetBACnetPropertyIdentifier(propId);
 
+            // Settled before the index is written; may be one element of propValue.
+            ObjectASN1 valueToSend = SelectValueToSend(propValue, propArrayIndex);
+
             // array index
             if (propArrayIndex != null)
             {
-                // When an index is given and the value is an ArrayOf, a single element is sent
-                // instead of the whole array.
-                ArrayOf thisObject = propValue as ArrayOf;
-
-                if (thisObject != null)
-                {
-                    // The index counts from one, as the array does, so index 3 picks the third
-                    // element.
-                    var arrayIndex = propArrayIndex - 1;
-                    // If the index is past the end, the whole array is sent unchanged; the index
-                    // is still written below.
-                    if (arrayIndex < thisObject.GetLength())
-                    {
-                        propValue = thisObject.GetIndexValue(propArrayIndex);
-                    }
-                }
-
                 writeProp.SetBACnetPropertyArrayIndex(propArrayIndex);
             }
 
-            // The value goes out after any array reduction above, so it may be one element rather
-            // than the value passed in.
-            writeProp.SetBACnetPropertyValue(propValue);
+            writeProp.SetBACnetPropertyValue(valueToSend);
 
             // A null priority is passed through, leaving the optional field out.
             writeProp.SetBACnetPriority(priority);
+        }
+
+        /// <summary>
+        ///     Select the value to be written into the request
+        /// </summary>
+        /// <param name="propValue">
+        ///     PropertyValue as handed in by the caller
+        /// </param>
+        /// <param name="propArrayIndex">
+        ///     PropertyArrayIndex as handed in by the caller, counted from one
+        /// </param>
+        /// <returns>
+        ///     the indexed element if propValue is an ArrayOf that holds it, otherwise propValue
+        /// </returns>
+        private static ObjectASN1 SelectValueToSend(ObjectASN1 propValue, uint? propArrayIndex)
+        {
+            ArrayOf array = propValue as ArrayOf;
+
+            // The index counts from one, as the array does, so index 3 picks the third element.
+            // Index 0 and an index past the end point at no element, and a null index fails both
+            // comparisons; the whole value is sent in all these cases.
+            if (array != null && propArrayIndex >= 1 && propArrayIndex <= array.GetLength())
+            {
+                return array.GetIndexValue(propArrayIndex);
+            }
+
+            return propValue;
         }
 
         #region Overrides of AbstractInitiateConfirmedService
